A settings page that has to load its values gets no help from the page base. Every page must flip its own loading, error and initialized flags around the load, and one forgotten flag leaves a spinner running or a page that is silently left out when the user accepts. When a load fails, the page can only say that there is an error, not what it is, and offers no way to try again. Pages should be able to hand over their load, show the reason for a failure and let the user retry. Existing pages must keep working unchanged.

The base gives each page a set of flags and leaves the protocol between them to the derived class. IsLoading and HasError are plain bindable setters, Initialized is an auto property that raises no notification, and the base Initialize does nothing except set Initialized and return a completed task. A page that really has something to load therefore has to get the sequence right by itself: clear the old error, start the loading state, await, mark itself initialized, and undo the loading state even when the await throws.

The cost of getting it wrong is already written down in the comment inside Initialize. An override that neither sets Initialized nor calls the base is initialized again on every selection and is skipped by Accept. The opposite mistake is worse: a page that calls the base first and then fails to load counts as initialized, so accepting could save values that were never read. The order matters, and nothing in the base expresses it today.

The second gap is what the user learns from a failure. HasError is a bool, so a list entry can show that something is wrong, but the base has no place for the reason. It has no retry either. Because a failed page ideally stays uninitialized, selecting it again would start a new load, yet that means leaving the page and coming back, which nobody would guess.

I want the base to own the sequence, so I add a protected InitializeWith that takes the page's load as a Func of Task. It marks the page as not initialized, clears the error, turns on IsLoading, awaits the load and only then sets Initialized. If the load throws, it stores the exception's message in LoadErrorMessage and sets HasError. IsLoading goes back to false in a finally block, so neither outcome can leave it on.

The obvious alternative is to put this sequence into the base Initialize and give pages a new virtual method to fill in. I decide against it because at least one page already awaits the base Initialize from its own override. If such a page sets IsLoading to true first, calls the base and carries on loading, a base that ends with IsLoading = false would switch its indicator off halfway, and an error it had set would be cleared. With a separate method the body of Initialize stays as it is, and a page opts in by returning InitializeWith from its override.

Take a page whose load throws an InvalidOperationException with the message "No connection". Written today as a base call followed by the load, it ends with Initialized true, HasError false unless the page catches the exception itself, and the exception travelling to whoever awaits Initialize. Through InitializeWith the same load ends with Initialized false, HasError true, LoadErrorMessage "No connection" and IsLoading false, and the returned task completes normally. That last point is a deliberate contract for pages that opt in: the failure is reported on the page and not thrown.

For a load that succeeds, the flags go from Initialized false and IsLoading true to Initialized true and IsLoading false, with HasError false and LoadErrorMessage null. Initialized is set before IsLoading drops, so a view that reacts to the end of loading already finds the page ready. For that to be useful in bindings, Initialized gets a backing field and raises a change notification like its neighbours. Its public getter and setter stay, so code that assigns it still compiles and reads back the same value; the only difference is the extra event.

Since Initialized is false during the load, selecting the page a second time can call Initialize again while the first load is still running. Two loads writing into the same page would race, so a private flag makes the second call return at once. I do not use IsLoading for this check, because a page may set IsLoading for its own reasons before it hands over the load, and its load would then never start. The private flag is reset before IsLoading, because the IsLoading change announces that a retry is possible, and a handler reacting to it must not run into the guard.

For the retry I add RetryLoad together with CanRetryLoad, which follows the naming Caliburn.Micro uses to pair an action with its guard. CanRetryLoad is true only when there is a load error and nothing is loading. Basing it on LoadErrorMessage and not on HasError matters, since pages can set HasError for other reasons, a rejected input for example, and offering a reload there would be wrong. RetryLoad goes through the virtual Initialize, so whatever else a page does in its override happens again too. Both IsLoading and LoadErrorMessage notify for CanRetryLoad, as it depends on both.

The message must not outlive the flag it explains. A page that sets HasError to false gets LoadErrorMessage cleared in the same setter, and setting HasError to true leaves the message alone. For pages that never use the new method the message is null before and after, so all they see is a redundant notification for CanRetryLoad. The message has a private setter, which keeps the pair from being set apart from outside.

I consider treating a cancelled load as a non-error and drop the idea. A timeout in HttpClient surfaces as a TaskCanceledException, and swallowing it would leave an empty page with no explanation and no retry. Every exception therefore ends up as a load error. The catch wraps the call to the delegate as well as the await, so a load that throws before its first await is handled the same way.

A test needs only a small derived page with a controllable load. It should pin the flags after success and after failure, that a second Initialize during a pending load does not invoke the delegate again, that RetryLoad after a failure runs it once more and clears the message on success, and that RetryLoad does nothing on a healthy page. One more case should set IsLoading to true, call the plain base Initialize and check that IsLoading is still true, because that is the behaviour existing pages may rely on. Showing the message and a retry button is then a matter for the views, which probably need their own bindings.

@@ -2,8 +2,11 @@
  * Base for one entry in the settings list. Each page holds its own bindable state (icon, enabled,
  * loading, error and blocking flags), supplies its search tags once at construction and saves
  * through AcceptChanges. SettingsViewModel calls Initialize the first time a page is selected. On
- * accept it calls AcceptChanges only on pages whose Initialized flag is set.
+ * accept it calls AcceptChanges only on pages whose Initialized flag is set. A page that has to
+ * load its values can run the load through InitializeWith, which keeps the loading, error and
+ * Initialized state in step and makes a failed load repeatable through RetryLoad.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +25,9 @@
         private bool _isLoading;
         private bool _hasError;
         private bool _isBlocking;
+        private bool _initialized;
+        private bool _isInitializing;
+        private string _loadErrorMessage;
 
         //================================================================
         //= Init
@@ -72,10 +78,18 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => Set(ref _isLoading, value);
+            set
+            {
+                Set(ref _isLoading, value);
+                NotifyOfPropertyChange(nameof(CanRetryLoad));
+            }
         }
 
-        public bool Initialized { get; set; }
+        public bool Initialized
+        {
+            get => _initialized;
+            set => Set(ref _initialized, value);
+        }
 
         public Thickness Margin { get; }
 
@@ -86,7 +100,14 @@
         public bool HasError
         {
             get => _hasError;
-            set => Set(ref _hasError, value);
+            set
+            {
+                // The message explains the flag, so it must not outlive it.
+                if (!value)
+                    LoadErrorMessage = null;
+
+                Set(ref _hasError, value);
+            }
         }
 
         public bool IsBlocking
@@ -95,14 +116,61 @@
             set => Set(ref _isBlocking, value);
         }
 
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set
+            {
+                Set(ref _loadErrorMessage, value);
+                NotifyOfPropertyChange(nameof(CanRetryLoad));
+            }
+        }
+
+        public bool CanRetryLoad => LoadErrorMessage != null && !IsLoading;
+
         //================================================================
         //= Api
         //================================================================
 
+        protected async Task InitializeWith(Func<Task> load)
+        {
+            // Initialized is false while loading, so the page can be selected again meanwhile.
+            if (_isInitializing)
+                return;
+
+            _isInitializing = true;
+            try
+            {
+                Initialized = false;
+                HasError = false;
+                IsLoading = true;
+
+                await load();
+                Initialized = true;
+            }
+            catch (Exception ex)
+            {
+                // Initialized stays false, so Accept does not save values that were never loaded.
+                LoadErrorMessage = ex.Message;
+                HasError = true;
+            }
+            finally
+            {
+                // Reset first: the IsLoading change announces that a retry is possible.
+                _isInitializing = false;
+                IsLoading = false;
+            }
+        }
+
+        public Task RetryLoad()
+        {
+            return CanRetryLoad ? Initialize() : Task.CompletedTask;
+        }
+
         public virtual Task Initialize()
         {
-            // An override that neither sets Initialized nor calls this base is initialized again
-            // on every selection and is skipped by Accept.
+            // An override that neither sets Initialized, nor calls this base, nor uses
+            // InitializeWith is initialized again on every selection and is skipped by Accept.
             Initialized = true;
             return Task.CompletedTask;
         }
